The tip popup forgets and traps the user's choice. Once one of the three options has been tapped, there is no way back to having none chosen, short of leaving the popup. When the popup is opened again to correct a tip, it always starts blank, so the user cannot see what was picked before. Tapping the chosen option again should clear it, and accepting after that should ask for a choice as it does now. Callers should also be able to pass ShowDialog the earlier tip amount and have the matching option already highlighted. Calls to ShowDialog without arguments must keep working.

The popup works out three amounts from an integer total, at 5, 10 and 20 percent, and stores the chosen one in PorcentajeSelected. That field starts at -1, and the accept handler treats -1 as nothing chosen. Each of the three tapped handlers writes its own amount into the field and then sets the colours of all three frames and their labels by hand. None of them ever writes -1 back, so from the first tap onwards the popup can only move from one option to another.

The second gap is at opening time. ShowDialog takes no arguments, and the field always begins at -1, so a caller holding a tip from an earlier round has no means of showing it. A user who wants to change a tip sees three options with no hint of which one is currently in force. Both gaps have the same root: the choice is treated as something that only a tap can set, and the appearance is written out as a side effect of each particular tap.

The obvious small step would be to compare inside each handler: if the field already holds this option's amount, put -1 back. That does not work, because the field holds an amount and amounts are not unique. The division truncates, so a total of 9 gives 9*5/100 = 0, 9*10/100 = 0 and 9*20/100 = 1. With an amount-based comparison, tapping the 10 percent option after the 5 percent one would look like a second tap on the same option and would clear the choice instead of moving it.

So the field has to identify the option, and the percentage is the natural identity. The name PorcentajeSelected already says percentage, although its comment has to explain that it holds an amount. I make it hold 5, 10 or 20, with -1 kept as the value for no choice, and give those four numbers names. The amounts stay in cinco, diez and veinte, and the multiplications use the same named percentages, so the identity of an option and its arithmetic cannot drift apart. The results of those multiplications do not change.

The painting also has to change shape. Today there are three versions of one idea: the chosen frame is navy with white labels, the others are white with sky-blue borders and labels. Clearing a choice needs a fourth version with nothing highlighted, and preselecting needs any of the first three without a tap. Writing yet another block of twelve assignments is the wrong direction. I prefer one method that reads the current choice and sets all twelve properties from it, so every state comes out of the same lines.

I assign the named controls directly rather than building a small list of option objects. A list would need the concrete control types written into the class, and those come from the markup, which I would have to check first. Direct assignments rely only on properties that the present handlers already set. The cost is a block of twelve similar lines, but there is one block instead of three, and a colour change then happens in one place.

The handlers themselves stay, with their names and signatures, so whatever wires them up needs no change. Each one just passes its percentage to a shared method. That method sets the field to the given percentage, or back to no choice when the field already holds it, and then repaints. Moving from one option to another behaves as it does now, because a different percentage simply replaces the old one.

For the earlier tip I add an overload of ShowDialog that takes a nullable int, and leave the existing method exactly as it is. The nullable type matches what the task returns, so a caller can hand back the previous result without unpacking it. The overload sets the choice, paints it, and then goes through the existing ShowDialog. I considered an optional parameter on the existing method, but that changes its compiled signature and is awkward for anything that uses it as a method group. A separate overload leaves those uses alone.

The overload takes an amount, not a percentage, because an amount is all the caller ever receives from this popup. That means matching the amount against the three computed ones, and zero needs care. The popup completes with 0 when the user taps the no-tip gesture, and small totals also produce options worth 0. Highlighting the 5 percent option for someone who deliberately left no tip would be wrong, so only positive amounts are matched. A null fails that comparison as well and leaves nothing chosen.

Positive amounts turn out to be unambiguous. If the 5 percent amount is at least 1, the 10 percent amount is at least twice that, and the same holds between 10 and 20 percent, since truncation never pulls the doubled value below twice the truncated one. At most one option can therefore match a positive amount, and the order of the comparisons does not matter. If the total has changed since the earlier choice, there may be no match, and then nothing is chosen and all three options are painted in their unselected colours. Those are the colours the present handlers already use for unchosen options, and probably also how the markup starts out.

Take a total of 1234, where the amounts are 61, 123 and 246. Under the present lines, tapping the 20 percent option puts 246 in the field, and tapping it again puts 246 there once more, so accepting returns 246. Under the new lines the first tap stores 20, the second stores -1 and repaints all three options as unselected, and accepting shows the alert that asks for a percentage. With a single tap, accepting still returns 246. Opening with 246 as the earlier tip marks the 20 percent option straight away, so accepting with no tap at all returns 246.

With a total of 9, the present lines store 0 for the 5 percent option and 0 again for the 10 percent one, with the highlight moving between them. The new lines store 5 and then 10, so the highlight still moves, the second tap is not mistaken for a repeat, and accepting still returns 0. Opening that same popup with an earlier tip of 0 highlights nothing. Opening it with 1 highlights the 20 percent option, which is the only one worth 1.

The accept handler has to follow the field's new meaning. Its check for no choice stays the same in effect, but it can no longer hand the field to TrySetResult, or a caller would receive 20 where it expects 246. It translates the chosen percentage into the matching amount first. The result is still set before the page is removed, so the null from OnDisappearing still cannot win. The comment on the field also has to change, because it currently says that the field holds the amount itself.

The one visible change for people opening the popup the existing way is that a second tap on the chosen option now clears it. Tests should pin down that tap, tap again and accept leads to the alert and leaves the task incomplete; that tapping 5 and then 10 percent with a total of 9 leaves 10 percent chosen; and that accept returns an amount, not a percentage. For the overload they should cover a matching amount, an amount that matches nothing, 0 and null. The frame colours are worth checking too after a clear and after a preselection, since neither state is reachable today.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup offering three tip amounts, 5, 10 and 20 percent of an integer total, alongside an
  * icon for the vehicle type. It hands the choice back to the caller through a task. ShowDialog
- * pushes the page and returns that task at once. The three commands record an amount and restyle
- * the option frames. The accept button completes the task with the recorded amount, the tap
+ * pushes the page and returns that task at once; an overload first marks a tip chosen earlier.
+ * The three commands choose an option, or clear it when it is tapped again, and repaint the
+ * option frames. The accept button completes the task with the chosen option's amount, the tap
  * gesture completes it with 0, and OnDisappearing completes it with null. Because each path uses
  * TrySetResult, whichever completes first decides the caller's result.
  */
@@ -34,10 +35,15 @@
                 veinteCommand = value; OnPropertyChanged("VeinteCommand"); } }
         ICommand veinteCommand;
         /// <summary>
-        /// This holds the tip amount itself, not a percentage. The value -1 means nothing has been
-        /// chosen yet, which is what btnAceptar_Clicked checks for.
-        /// </summary>
-        int PorcentajeSelected = -1;
+        /// This holds the percentage of the chosen option, not its amount, because small totals can
+        /// give several options the same amount. SinSeleccion means nothing is chosen, which is
+        /// what btnAceptar_Clicked checks for.
+        /// </summary>
+        int PorcentajeSelected = SinSeleccion;
+        const int SinSeleccion = -1;
+        const int PorcentajeCinco = 5;
+        const int PorcentajeDiez = 10;
+        const int PorcentajeVeinte = 20;
         /// <summary>
         /// This source can complete only once, so later TrySetResult calls from other paths have no
         /// effect.
@@ -55,9 +61,9 @@
             // Integer arithmetic multiplies before dividing and truncates the remainder. For a
             // total of 1234: 1234*5/100 = 61, 1234*10/100 = 123 and 1234*20/100 = 246. The product
             // total*20 has to fit in an int.
-            cinco = total * 5 / 100;
-            diez = total * 10 / 100;
-            veinte = total * 20 / 100;
+            cinco = total * PorcentajeCinco / 100;
+            diez = total * PorcentajeDiez / 100;
+            veinte = total * PorcentajeVeinte / 100;
 
             // The "C" format renders each amount as currency in the current culture.
             lbl5.Text = cinco.ToString("C");
@@ -96,6 +102,25 @@
             return TaskCompletionSource.Task;
         }
 
+        /// <summary>
+        /// Opens the popup with the option worth propinaPrevia already chosen. When no option is
+        /// worth that amount, or it is null or 0, the popup opens with nothing chosen.
+        /// </summary>
+        public Task<int?> ShowDialog(int? propinaPrevia)
+        {
+            // 0 stands for a deliberate zero tip, so it must not match an option whose amount was
+            // truncated to 0. Positive amounts always differ between the three options.
+            if (propinaPrevia > 0)
+            {
+                PorcentajeSelected = propinaPrevia == cinco ? PorcentajeCinco
+                    : propinaPrevia == diez ? PorcentajeDiez
+                    : propinaPrevia == veinte ? PorcentajeVeinte
+                    : SinSeleccion;
+                PintarOpciones();
+            }
+            return ShowDialog();
+        }
+
         protected override void OnDisappearing()
         {
             // If accept or the tap gesture has already set a result, this call does nothing.
@@ -105,63 +130,58 @@
         }
 
         /// <summary>
-        /// The three tapped handlers mirror one another. Each fills the chosen frame with navy and
-        /// whites its labels, then resets the other two frames to white with sky-blue borders and
-        /// labels.
+        /// Chooses the option with the given percentage, or clears the choice when that option is
+        /// already the chosen one.
+        /// </summary>
+        private void AlternarOpcion(int porcentaje)
+        {
+            PorcentajeSelected = PorcentajeSelected == porcentaje ? SinSeleccion : porcentaje;
+            PintarOpciones();
+        }
+
+        /// <summary>
+        /// Paints the three options from PorcentajeSelected. The chosen frame is navy with white
+        /// labels; every other frame is white with a sky-blue border and labels.
+        /// </summary>
+        private void PintarOpciones()
+        {
+            Color navy = (Color)Application.Current.Resources["NavyBlueVelnobex"];
+            Color sky = (Color)Application.Current.Resources["SkyBlueVelnobex"];
+            bool esCinco = PorcentajeSelected == PorcentajeCinco;
+            bool esDiez = PorcentajeSelected == PorcentajeDiez;
+            bool esVeinte = PorcentajeSelected == PorcentajeVeinte;
+
+            frameCinco.BackgroundColor = esCinco ? navy : Color.White;
+            frameDiez.BackgroundColor = esDiez ? navy : Color.White;
+            frameVeinte.BackgroundColor = esVeinte ? navy : Color.White;
+            frameCinco.BorderColor = esCinco ? navy : sky;
+            frameDiez.BorderColor = esDiez ? navy : sky;
+            frameVeinte.BorderColor = esVeinte ? navy : sky;
+            lbl5.TextColor = esCinco ? Color.White : sky;
+            lbl5Info.TextColor = esCinco ? Color.White : sky;
+            lbl10.TextColor = esDiez ? Color.White : sky;
+            lbl10Info.TextColor = esDiez ? Color.White : sky;
+            lbl20.TextColor = esVeinte ? Color.White : sky;
+            lbl20Info.TextColor = esVeinte ? Color.White : sky;
+        }
+
+        /// <summary>
+        /// The three tapped handlers mirror one another. Each passes its own percentage on to
+        /// AlternarOpcion.
         /// </summary>
         private void VeinteTapped(object obj)
         {
-            PorcentajeSelected = veinte;
-            lbl20.TextColor = Color.White;
-            lbl20Info.TextColor = Color.White;
-            frameCinco.BackgroundColor = Color.White;
-            frameDiez.BackgroundColor = Color.White;
-            frameVeinte.BackgroundColor = (Color)Application.Current.Resources["NavyBlueVelnobex"];
-
-
-            frameCinco.BorderColor = (Color)Application.Current.Resources["SkyBlueVelnobex"];
-            frameDiez.BorderColor = (Color)Application.Current.Resources["SkyBlueVelnobex"];
-            frameVeinte.BorderColor = (Color)Application.Current.Resources["NavyBlueVelnobex"];
-            lbl5.TextColor = (Color)Application.Current.Resources["SkyBlueVelnobex"];
-            lbl5Info.TextColor = (Color)Application.Current.Resources["SkyBlueVelnobex"];
-            lbl10.TextColor = (Color)Application.Current.Resources["SkyBlueVelnobex"];
-            lbl10Info.TextColor = (Color)Application.Current.Resources["SkyBlueVelnobex"];
+            AlternarOpcion(PorcentajeVeinte);
         }
 
         private void DiezTapped(object obj)
         {
-            PorcentajeSelected = diez;
-            lbl10.TextColor = Color.White;
-            lbl10Info.TextColor = Color.White;
-            frameCinco.BackgroundColor = Color.White;
-            frameDiez.BackgroundColor = (Color)Application.Current.Resources["NavyBlueVelnobex"];
-            frameVeinte.BackgroundColor = Color.White;
-            frameCinco.BorderColor = (Color)Application.Current.Resources["SkyBlueVelnobex"];
-            frameDiez.BorderColor = (Color)Application.Current.Resources["NavyBlueVelnobex"];
-            frameVeinte.BorderColor = (Color)Application.Current.Resources["SkyBlueVelnobex"];
-            lbl5.TextColor = (Color)Application.Current.Resources["SkyBlueVelnobex"];
-            lbl5Info.TextColor = (Color)Application.Current.Resources["SkyBlueVelnobex"];
-            lbl20.TextColor = (Color)Application.Current.Resources["SkyBlueVelnobex"];
-            lbl20Info.TextColor = (Color)Application.Current.Resources["SkyBlueVelnobex"];
-
+            AlternarOpcion(PorcentajeDiez);
         }
 
         private void CincoTapped(object obj)
         {
-            PorcentajeSelected = cinco;
-            lbl5.TextColor = Color.White;
-            lbl5Info.TextColor = Color.White;
-            frameCinco.BackgroundColor = (Color)Application.Current.Resources["NavyBlueVelnobex"];
-            frameDiez.BackgroundColor = Color.White;
-            frameVeinte.BackgroundColor = Color.White;
-            frameCinco.BorderColor = (Color)Application.Current.Resources["NavyBlueVelnobex"];
-            frameDiez.BorderColor = (Color)Application.Current.Resources["SkyBlueVelnobex"];
-            frameVeinte.BorderColor = (Color)Application.Current.Resources["SkyBlueVelnobex"];
-            lbl10.TextColor = (Color)Application.Current.Resources["SkyBlueVelnobex"];
-            lbl10Info.TextColor = (Color)Application.Current.Resources["SkyBlueVelnobex"];
-            lbl20.TextColor = (Color)Application.Current.Resources["SkyBlueVelnobex"];
-            lbl20Info.TextColor = (Color)Application.Current.Resources["SkyBlueVelnobex"];
-
+            AlternarOpcion(PorcentajeCinco);
         }
 
         /// <summary>
@@ -176,16 +196,20 @@
                 action = true;
                 // With no selection, the handler shows an error alert and clears the flag so the
                 // user can pick an option and try again.
-                if (PorcentajeSelected == -1)
+                if (PorcentajeSelected == SinSeleccion)
                 {
                     await PopupNavigation.Instance.PushAsync(new AlertDialog("Selecciona un porcentaje de propina",
                         Type.Error));
                     action = false;
                     return;
                 }
+                // The caller receives the amount of the chosen option, not its percentage.
+                int propina = PorcentajeSelected == PorcentajeCinco ? cinco
+                    : PorcentajeSelected == PorcentajeDiez ? diez
+                    : veinte;
                 // The result is set before the page is removed, so the null from OnDisappearing
                 // cannot replace it.
-                TaskCompletionSource.TrySetResult(PorcentajeSelected);
+                TaskCompletionSource.TrySetResult(propina);
                 PopupNavigation.Instance.RemovePageAsync(this, true);
                 action = false;
             }
